The schedule dialog only tells the user about a bad task name after everything is filled in and OK is pressed. A preset name such as "Nightly.Run" looks fine until then, and once the message box is dismissed nothing on the form says what was wrong.

The task name field should carry a visible mark with the existing localized message while its text contains a forbidden character, preset names included. It should also carry one while it holds a name that OK has just refused as taken. The checks on OK, their message boxes and the accepted names must stay the same. The name box may become slightly narrower.

The only place where the dialog judges a task name is the FormClosing handler, and that handler acts only when the result is OK. Until that moment the form accepts any text silently. When the check does fail, the handler focuses the box, selects the text, shows a message box titled with the form's own caption and cancels the close. The validation is sound; what is missing is that it speaks late and leaves no trace.

The lateness matters because of how the form is used. The main window creates it, calls LoadNames, then calls FillForm with a name, a user name and an empty password. So the user probably has to type a password each time, and only afterwards learns that the name supplied by the program was never acceptable. A preset name containing a '.' is an easy way to get there, since names derived from files or versions tend to have one.

The second gap is after the refusal. The message box is modal, so the explanation disappears exactly when the user returns to the field to act on it. The selected text hints at which field is meant, but not at whether the name was malformed or simply taken. Those two call for different corrections, so the reason should stay readable next to the box until the text changes.

Windows Forms already has a component for this, the ErrorProvider: an icon beside a control with a tooltip carrying a message. It suits this form well because LoadNames already caches two localized messages, one for forbidden characters and one for a taken name. I can reuse both as they are. A label below the box would need more height and a new layout, and any new wording would need new resource strings, which I want to avoid.

I also consider disabling OK while the name is bad. That would make the existing message box for forbidden characters unreachable and leave a greyed button whose reason is less obvious than a message. Filtering key presses is another possibility, but it misses pasted text unless handled separately, and it silently alters what the user typed. A mark changes no outcome: the same names pass and the same names are refused.

The forbidden characters can be tested on every text change, because IndexOfAny over a short name costs nothing worth measuring. For that the character array has to leave the closing handler and become a static field, with a small HasInvalidChars method that both the handler and the mark call. Two copies of the list would eventually disagree, and then the mark would contradict what OK does.

The taken-name check is different, because TaskSchedulerHelper.Exists asks the scheduler. Calling it on each keystroke would send a stream of partial names there, and I do not know how quickly it answers. I therefore leave that query where it is, on OK, and keep only its last negative answer in m_taken_name. The mark compares the current text with that remembered name and never asks by itself.

Remembering a refusal brings the risk of a stale answer. The user may delete the old task elsewhere and press OK again with the same name. For this reason the closing handler must not consult m_taken_name: it calls Exists afresh each time. When the answer is that the name is free, the handler forgets the remembered name and refreshes the mark, so a form instance that is displayed again does not open with an outdated warning.

Take "Nightly.Run" as a preset. Today IndexOfAny finds the '.' at index 7, but only when OK is pressed, so the form opens with no sign of trouble. With the change, setting the text raises TextChanged, GetNameProblem returns the forbidden-character message and the icon is there when the form appears. Pressing OK anyway still gives the same message box and keeps the form open. Removing the '.' gives "NightlyRun" and the icon goes away.

Now take "Nightly" when a task of that name exists. There is no mark at first, because nobody has asked the scheduler. OK calls Exists, gets true, stores "Nightly", marks the box and shows the message. Typing "Nightly2" clears the mark; going back to "Nightly" brings it up again without a query. I compare exactly, including case, so the mark claims only what the scheduler said about that precise text. A name differing only in case goes unmarked until OK asks about it.

An empty name passes the character check today, as the comment in the handler says, and goes on to Exists. I keep that. The field is unmarked while empty, unless the scheduler itself reports the empty name as existing, in which case the ordinary taken-name path applies. Refusing empty names would be a change in what the dialog accepts, and neither of the two messages is certain to describe it properly.

The texts need some care over ordering. Both messages are empty until LoadNames runs, and SetError with an empty string means no icon, so a form without localized texts behaves without a mark, much as its message boxes have no text. If a name is filled in before LoadNames, the mark would be missed, so LoadNames refreshes it at its end. The comment on the two fields has to mention this as well, since they now feed more than message boxes.

In the layout, the name box starts at 10 and is 241 wide, so it ends at 251, which probably leaves little room for an icon before the border of its group. Cutting the width to 221 ends it at 231 and leaves space for the icon with a padding of 2. I turn blinking off, because an icon flashing while someone types is a distraction. The provider goes into the components container, which is null at present, so the container has to be created; the form's Dispose should release it, which is worth a quick check.

A test should pin that a preset with each forbidden character yields the cached message from the provider, that correcting the text clears it, and that a refused taken name stays marked until edited. It should also confirm that text changes never call the scheduler, and that OK asks it again even for a remembered name. Finally, Cancel must still skip all checks with a marked field, which holds because the early return for any other result stays in front of them.

@@ -3,7 +3,9 @@
  * Callers run LoadNames to replace the designer texts with localized ones and to cache the two
  * error messages. FillForm can preset the fields, and the getters read them back after the dialog
  * closes. Closing with OK is validated: a name with forbidden characters, or one for which
- * TaskSchedulerHelper.Exists returns true, shows a message and keeps the form open.
+ * TaskSchedulerHelper.Exists returns true, shows a message and keeps the form open. An icon next
+ * to the name field carries the same message while the field holds a name with forbidden
+ * characters, or the name that the last OK found to be taken.
  */
 namespace Autodesk.Pelvotor.FileTools
 {
@@ -16,10 +18,21 @@
 
         /// <summary>
         /// Stays empty until LoadNames runs; without that call the validation message boxes show no
-        /// text.
+        /// text and the name field is never marked.
         /// </summary>
         private string m_invalid_entry_caption = "";
         private string m_task_name_already_exists = "";
+
+        /// <summary>
+        /// The characters that a task name must not contain. Used both while typing and on OK.
+        /// </summary>
+        private static readonly char[] s_invalid_chars = { '.', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The name that the last OK found to be taken, or null if there is none. It only drives the
+        /// mark next to the field; OK always asks the scheduler again.
+        /// </summary>
+        private string m_taken_name = null;
 
         public PasswordForm()
         {
@@ -43,6 +56,8 @@
             Cancel.Text = Strings.filetools_schedule_cancel;
             m_invalid_entry_caption = Strings.filetools_schedule_invalid_name;
             m_task_name_already_exists = Strings.filetools_schedule_task_name_already_exists;
+            // The name may have been filled in before the messages were known.
+            UpdateNameMark();
         }
 
         public void FillForm(string task, string username, string pwd)
@@ -72,6 +87,60 @@
             return Password.Text;
         }
 
+        /// <summary>
+        /// Runs for typed, pasted and preset names alike, so a bad preset is already marked when the
+        /// form appears.
+        /// </summary>
+        private void Taskname_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameMark();
+        }
+
+        /// <summary>
+        /// Shows the icon next to the name field, or removes it if the message is empty.
+        /// </summary>
+        private void UpdateNameMark()
+        {
+            NameError.SetError(Taskname, GetNameProblem());
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or an empty string if nothing is known against
+        /// it. This runs on every text change, so it must not query the scheduler.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (HasInvalidChars(Taskname.Text))
+            {
+                return m_invalid_entry_caption;
+            }
+
+            if (Taskname.Text == m_taken_name)
+            {
+                return m_task_name_already_exists;
+            }
+
+            return "";
+        }
+
+        private static bool HasInvalidChars(string name)
+        {
+            return name.IndexOfAny(s_invalid_chars) != -1;
+        }
+
+        /// <summary>
+        /// Marks the name field, shows the message and keeps the dialog open with the name selected
+        /// so it can be retyped.
+        /// </summary>
+        private void RejectName(string message, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            UpdateNameMark();
+            Taskname.Focus();
+            Taskname.SelectAll();
+            System.Windows.Forms.MessageBox.Show(message, this.Text);
+            e.Cancel = true;
+        }
+
         private void PasswordForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Cancel, Escape or the close box skip all checks; only an OK result is validated.
@@ -82,15 +151,9 @@
 
             // For example, "Nightly.Run" is rejected because of the '.'. An empty name passes this
             // check, since IndexOfAny returns -1 on an empty string.
-            char[] invalid_chars = { '.', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            if (Taskname.Text.IndexOfAny(invalid_chars) != -1)
-            {
-                Taskname.Focus();
-                Taskname.SelectAll();
-                System.Windows.Forms.MessageBox.Show(m_invalid_entry_caption, this.Text);
-                // Cancelling the close keeps the dialog open with the name selected so it can be
-                // retyped.
-                e.Cancel = true;
+            if (HasInvalidChars(Taskname.Text))
+            {
+                RejectName(m_invalid_entry_caption, e);
                 return;
             }
 
@@ -98,12 +161,15 @@
             // names free of those characters.
             if (TaskSchedulerHelper.Exists(Taskname.Text))
             {
-                Taskname.Focus();
-                Taskname.SelectAll();
-                System.Windows.Forms.MessageBox.Show(m_task_name_already_exists, this.Text);
-                e.Cancel = true;
+                // Remembered so that the mark stays until the name is changed.
+                m_taken_name = Taskname.Text;
+                RejectName(m_task_name_already_exists, e);
                 return;
             }
+
+            // The name is free, so an earlier refusal no longer counts.
+            m_taken_name = null;
+            UpdateNameMark();
         }
 
         /// <summary>
@@ -138,6 +204,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblUser = new System.Windows.Forms.Label();
             this.lblRunAs = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.NameError = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpName.SuspendLayout();
             this.grpSecurity.SuspendLayout();
             this.SuspendLayout();
@@ -146,8 +214,15 @@
             // 
             this.Taskname.Location = new System.Drawing.Point(10, 37);
             this.Taskname.Name = "Taskname";
-            this.Taskname.Size = new System.Drawing.Size(241, 20);
+            this.Taskname.Size = new System.Drawing.Size(221, 20);
             this.Taskname.TabIndex = 1;
+            this.Taskname.TextChanged += new System.EventHandler(this.Taskname_TextChanged);
+            // 
+            // NameError
+            // 
+            this.NameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.NameError.ContainerControl = this;
+            this.NameError.SetIconPadding(this.Taskname, 2);
             // 
             // Cancel
             // 
@@ -284,5 +359,6 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Label lblUser;
         private System.Windows.Forms.Label lblRunAs;
+        private System.Windows.Forms.ErrorProvider NameError;
     }
 }
